When the service refuses the session ticket during a submit, a list request or a message fetch, the client drops the session and hands back the ticket error. The caller must then initialise the client again and repeat the call itself, even though the client already has what it needs to log in.

Callers should be able to opt in, through a setting named RenewTicketOnError, to one fresh login and one repeat of the refused operation. A submitted message must not be signed twice. Callers that store the ticket need to learn when it is replaced. The default behaviour must stay as it is.

Today a refused ticket is a dead end. The finally block of ExecuteEmvOperation looks for a response of type Error with IsTicketError set and calls Disconnect. The response then goes back to the caller as it is. Dropping the session is right, because a refused ticket is worthless, but the operation the caller wanted has not happened and nothing in the client tries to recover.

The local ticket clock cannot prevent this. It restarts at the end of every ExecuteEmvOperation call, whatever the outcome, so it tracks this client's activity and not the service's own view of the ticket. A ticket can look fresh here and still be refused there. Callers also save tickets and put them back through UpdateTicketInfo, and a restored ticket is even more likely to be stale. The refusal itself is the only reliable signal, so that is what I react to.

The recovery has to be optional. A repeat means a second login and a second request, and some callers probably have their own loop around ticket errors. I add RenewTicketOnError next to MustSignSubmittedMessage, with false as its default. The program's runner already sets MustSignSubmittedMessage on the concrete client, so a second switch of the same sort fits how the class is configured, and the interface can stay as it is.

The obvious spot for the retry is ExecuteEmvOperation itself, but InitEnviroment probably uses it for its own login, and a login that retries by logging in would be circular. I prefer a thin layer above it, ExecuteTicketOperation, used only by SubmitMessage, GetMessageList and GetMessage. Each attempt is still one complete ExecuteEmvOperation call, with its own fresh response, its own clock restart and its own log event. No half-filled state from the refused attempt leaks into the repeat.

For the login step I considered calling InitEnviroment with the operation's request. That would rebuild the client from the request's connection, and a request made for a submit may not carry one. The client that just got the refusal already exists, so RenewTicket only calls Login, wrapped in ExecuteEmvOperation under the ConfirmLogin function. Exceptions become an error response there, as they do for any other operation.

The most important edge case is signing. SubmitMessage signs the envelope's XML and fills the signed text back into the same envelope object. Suppose the envelope holds a document x. The first attempt turns it into sign(x) and sends that. If the same action simply ran again, it would read sign(x) from the envelope and send sign(sign(x)), which is a different document from the one the caller meant. A local isSigned flag outside the lambda fixes this: it turns true once the envelope holds the signed XML, and the repeat skips the block.

With the flag, the same input gives sign(x) on both attempts. The flag belongs to one SubmitMessage call, so a caller who submits the same request object in two separate calls gets exactly what it gets today. With MustSignSubmittedMessage false, neither attempt signs. The certToSign argument still applies only to the message, since the renewal login takes no certificate from it.

The request object sent to the service is built inside the action, by subMessage.Fill with the client and the request, so the repeat builds a new one. The service layer reads the ticket from the client when it fills a request, so the second attempt should carry the new ticket without further work. GetMessageList and GetMessage need only the changed entry call, because they run the same kind of action and sign nothing.

Take a GetMessageList call whose ticket is refused, with the option on and a login that works. Under the present code the caller gets one response of type Error with IsTicketError true, and the session is gone. Under the new code the client logs in, sends the list request again and returns the second response, normally Ok with the messages. With the option off, ExecuteTicketOperation returns the first response untouched, so the result is the same as now.

If the login fails, I return the original ticket error and not the login's response. The caller asked for a list or a submit, and the ticket error is the answer its existing handling knows: start over with InitEnviroment. The cost is that the login's own reason does not reach the caller directly. The ConfirmLogin log event still records the failure.

Success of the login needs a strict test. ExecuteEmvOperation turns a response left at NotSent into Ok, so the type alone is weak evidence, and I also require IsConnected. The opposite case matters too: a login may store a ticket and fail afterwards, for instance when the Tin is not among the delegations. IsConnected would then be true after a failed login, and a later InitEnviroment would probably reuse that ticket. RenewTicket therefore calls Disconnect whenever either test fails, which leaves the client in the same state as a plain ticket error.

There is exactly one repeat. If the second attempt is refused as well, its response is returned and its own finally block has already dropped the session. A loop would risk hammering the service with logins when the real cause is something a new ticket cannot cure. The check for a refused ticket is now needed in two places, the finally block and the new layer, so I put it in IsTicketRefused to keep both on the same rule.

Two effects are visible to callers who turn the option on. A renewed operation raises LogMDASrequestOnServerEvent three times: the refused attempt, the login and the repeat. I say so in its comment. Callers who persist the ticket also need to replace their copy, so TicketRenewedEvent fires after a successful login and before the repeat. That way the new ticket is saved even if the repeat then fails for another reason. A handler that throws would break out of the operation, just as a throwing log handler does. The ticket is shared by every instance in the process, so a renewal serves all of them, while the event is raised only by the instance that renewed.

Tests should pin down five things. With the option off, a refused ticket leads to one service call and the ticket error. With it on, a refusal followed by a good login gives two calls with different tickets and the second response. A submit repeated this way sends identical signed XML both times. A failed login returns the first response and leaves IsConnected false, also when a ticket was stored before the failure. A second refusal ends the matter without another login.

@@ -4,7 +4,9 @@
  * binding, endpoint, client, proxy and signing certificate from the request's connection, then
  * either reuses a still-valid ticket or logs in. SubmitMessage, GetMessageList and GetMessage all
  * run through ExecuteEmvOperation. That method turns exceptions into an error response, drops the
- * session on ticket errors, restarts the ticket clock and raises the server-log event. The ticket,
+ * session on ticket errors, restarts the ticket clock and raises the server-log event. With
+ * RenewTicketOnError set, a ticket error in one of these three operations leads to one new login
+ * and one repeat of the operation. The ticket,
  * its start time, the representative and the status strings are static, so every instance in the
  * process shares one session.
  */
@@ -113,10 +115,24 @@
         public bool MustSignSubmittedMessage { get; set; } = true;
 
         /// <summary>
+        /// When true, SubmitMessage, GetMessageList and GetMessage answer a ticket error with one
+        /// new login and one repeat of the same operation. When false, the ticket error goes
+        /// straight back to the caller, who has to run InitEnviroment again.
+        /// </summary>
+        public bool RenewTicketOnError { get; set; } = false;
+
+        /// <summary>
         /// Raised once per ExecuteEmvOperation call, from its finally block, with the operation and
-        /// the final response type.
+        /// the final response type. An operation repeated after a ticket renewal raises it three
+        /// times: for the refused attempt, for the login and for the repeat.
         /// </summary>
         public event EventHandler LogMDASrequestOnServerEvent;
+
+        /// <summary>
+        /// Raised when RenewTicketOnError has led to a new ticket, before the operation is
+        /// repeated. Callers that keep the ticket should read it again with GetTicketInfo.
+        /// </summary>
+        public event EventHandler TicketRenewedEvent;
 
         #region ------------- constructors
 
@@ -226,7 +242,11 @@
         /// </summary>
         public EmvResponse SubmitMessage(EmvRequest initialRequest, DigitalSignature certToSign = null)
         {
-            return ExecuteEmvOperation(LogRequestInfo.Function.SendMessage, initialRequest, (emvRequest, emvResponse) =>
+            // The action below may run twice when the ticket is renewed. The envelope keeps the
+            // signed XML from the first run, so the repeat must not sign it again.
+            var isSigned = false;
+
+            return ExecuteTicketOperation(LogRequestInfo.Function.SendMessage, initialRequest, (emvRequest, emvResponse) =>
             {
 
                 // rename this to inside message
@@ -236,13 +256,14 @@
                 var digitalSignature = certToSign ?? signature;
 
                 // sign write signature if necessary
-                if (MustSignSubmittedMessage)
+                if (MustSignSubmittedMessage && !isSigned)
                 {
                     // The request's own envelope object is refilled with the signed XML, so the
                     // SubmitMessageType built from the same request carries the signed content.
                     var signedMsg = digitalSignature.SignXmlString(emvMessageEnvelope.Xml);
                     emvMessageEnvelope.Fill(signedMsg);
 
+                    isSigned = true;
                 }
 
                 var subMessage = new SubmitMessageType();
@@ -280,6 +301,67 @@
         }
 
         /// <summary>
+        /// True when the service did not accept the session ticket.
+        /// </summary>
+        private static bool IsTicketRefused(EmvResponse response)
+        {
+            return response.Type == EmvResponseType.Error && response.IsTicketError;
+        }
+
+        /// <summary>
+        /// Runs an operation that carries the session ticket. With RenewTicketOnError set, a
+        /// refused ticket leads to one new login and one repeat, so the action must be safe to run
+        /// twice. Logins call ExecuteEmvOperation directly and are never repeated.
+        /// </summary>
+        private EmvResponse ExecuteTicketOperation(LogRequestInfo.Function currentOperation, EmvRequest request, Action<EmvRequest, EmvResponse> action)
+        {
+            var emvResponce = ExecuteEmvOperation(currentOperation, request, action);
+
+            if (!RenewTicketOnError || !IsTicketRefused(emvResponce))
+            {
+                return emvResponce;
+            }
+
+            // Without a new ticket the first response is returned, so the caller still sees the
+            // ticket error and can start over with InitEnviroment.
+            if (!RenewTicket(request))
+            {
+                return emvResponce;
+            }
+
+            // The repeat is final. A second ticket error goes back to the caller.
+            return ExecuteEmvOperation(currentOperation, request, action);
+        }
+
+        /// <summary>
+        /// Logs in again with the client and signature that already exist. Returns false, with the
+        /// session closed, when the login does not succeed.
+        /// </summary>
+        private bool RenewTicket(EmvRequest request)
+        {
+            var loginResponse = ExecuteEmvOperation(LogRequestInfo.Function.ConfirmLogin, request, (emvRequest, emvResponse) =>
+            {
+                Login(emvResponse);
+
+                emvResponse.IsLoggedWithTicket = false;
+            });
+
+            if (loginResponse.Type != EmvResponseType.Ok || !IsConnected)
+            {
+                // Login may fail after it has stored the ticket, for example when Tin is not among
+                // the delegations. Such a session must not be picked up by the next InitEnviroment.
+                Disconnect();
+
+                return false;
+            }
+
+            // raise event
+            TicketRenewedEvent?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
         /// The currentOperation parameter hides the field of the same name. It is used only for
         /// exception context and the log event.
         /// </summary>
@@ -312,7 +394,7 @@
             {
                 // Only ticket errors end the session; other errors keep the ticket. After this,
                 // the ticket clock restarts and the server-log event fires whatever the outcome.
-                if (emvResponce.Type == EmvResponseType.Error && emvResponce.IsTicketError)
+                if (IsTicketRefused(emvResponce))
                 {
                     Disconnect();
                 }
@@ -333,7 +415,7 @@
         {
             // Sends the list request with the client's settings and returns the listed messages,
             // each stamped with the current Tin.
-            return ExecuteEmvOperation(LogRequestInfo.Function.GetMessList, initialRequest, (emvRequest, emvResponse) =>
+            return ExecuteTicketOperation(LogRequestInfo.Function.GetMessList, initialRequest, (emvRequest, emvResponse) =>
             {
                 var getMessageList = new GetMessageListType();
 
@@ -375,7 +457,7 @@
 
         public virtual EmvResponse GetMessage(EmvRequest initialRequest)
         {
-            return ExecuteEmvOperation(LogRequestInfo.Function.GetMessage, initialRequest, (emvRequest, emvResponse) =>
+            return ExecuteTicketOperation(LogRequestInfo.Function.GetMessage, initialRequest, (emvRequest, emvResponse) =>
             {
                 // rename this to inside message
                 var emvMessageEnvelope = emvRequest.MessageEnvelope;
